Nearly every test here runs a UI service exactly once and stops at the first finish. Nothing checks that a service can be used again after its run ends. Examples are a second press on an animated button, another in/out cycle of child UI effects, a second loading run, reopening the choice window with fewer choices, a second telop, or a new fade after one has completed. In the game these services are reused all the time. State left over from a first run, such as a stuck animation flag or a stale gauge, would go unnoticed. The suite should cover the second run of each service.

The tests build a service, drive it through one complete run, and assert on the end state. The animated button test presses, waits 120 frames, and checks that exactly one Yes event arrives, and then it moves on to the colour buttons. The child UI test plays in, then out, and ends. The loading test starts one load and records the distinct gauge texts. The dialog test opens the choice window once, although it already opens the system message three times. The telop test shows one telop. The fade test runs a fade-in and a partial fade-out. In every case the second use, the way the game actually uses these services, is never exercised.

Most of these services hold per-run state. The animated button ignores presses while it animates, which the existing "ignored while animating" press shows. If that flag were never cleared, the button would go dead after its first animation, and the current test would still pass. FadeManager drops a fade requested while another is running, so a stuck "running" state would silently drop every later fade. The loading manager keeps a progress count and a canvas copy in CanvasData. If the count were not reset, a second load would start its gauge at 100. The choice window had three buttons with Button_1 disabled. Reopening it with two choices must hide the third button and re-enable Button_1, and the current test cannot see a failure there.

The fix is to extend the existing tests rather than add parallel ones. Each test already has the fixture built and the first run finished, which is exactly the precondition a second run needs. A separate test per service would rebuild the same fixtures for no benefit and would hide the point, which is that the second run follows the first on the same objects.

For the animated button, after the two asserts that consume the single Yes event, I press again and step one frame. I check that no Yes event exists yet, since the animation should be running again. Then I step 120 frames and expect exactly one Yes, followed by -1. Under the present code the test moves on to the colour buttons after that -1. With the new lines, a button whose busy flag never cleared would give -1 where 1 is expected.

For the child UI effects, after the out effect leaves alpha 0 and size 200x100, I call RequestInitialize again. I expect the in-start state, meaning size zero from Scaling, as the first call produced. Then InProc and 30 frames should restore 200x100 and alpha 1, and another OutProc with 30 frames should end with CheckNowOutProc false and alpha 0. I deliberately do not assert the alpha right after the second RequestInitialize. The first run never asserted it either, so I have no basis for the Fading in-start value.

The loading test needs the most change, because its run logic is written inline once. To run it twice I wrap the start-and-watch sequence in a local function. That function calls InitAction, SetAction and LoadStart, checks that loading is running and the event system is off, loops with the same 200-frame cap collecting each distinct gauge text, checks that loading ended and the event system is back on, and returns the list. The Work iterator stays a local function and is handed to SetAction on each run, so each run gets a fresh enumerator from it. Today the test asserts that seen equals "1", "50", "100" once. Afterwards the same three values must come back from both calls. If the progress were carried over, or a stale canvas copy showing "100" were still in CanvasData, the second list would start with "100" and fail. The existing comments about call order, the event system and the frame cap move into the function unchanged in meaning.

I keep the `live != null` check in the loop. Between runs the old canvas copy is probably destroyed or replaced, and Unity's null comparison treats a destroyed component as null. So the check also covers the gap before the new copy is instantiated.

For the choice window, after the first choice closes and select is inactive, I call Select_Setting with two choices, "d" and "e", both enabled. The asserts are that Select_CheckProc is true, exactly two buttons are active, Button_1's text reads "e", and Button_1 is interactable again. After 60 frames of fade-in I press Button_1 and expect Select_Proc to return 1, processing to stop, and the window to be inactive 30 frames later. Going from three buttons to two is the important edge, because a leftover Button_2 would make ActiveButtons return 3. Re-enabling a previously disabled button is the other edge.

For the telop, once the first has closed and is inactive, I show "Chapter 2" with the same timings and the same hide time. It must be active, show its own text, and report done within the same 55 to 75 frame window, counted with the same 200-frame cap. I reuse the frames variable and reset it to 0, because it is already declared in that test. A telop whose timer kept the previous run's elapsed time would finish too early and fall below 55.

For the fades, the list done currently ends as "in", "out", with the second FadeIn's callback never run. I then request FadeIn over 0.2 s. It must be accepted at once, which the test checks by asserting that CheckNowFadeProc is true. After Seconds(0.5), which runs 25 frames of 0.02 s, it must be finished with Range at 1, and done must read "in", "out", "in again". This pins down that dropping fades applies only while one is running, not permanently after the first. I do not claim where the new fade starts from. The fade-out stopped at 0.25 and I do not know whether FadeIn resets the range first, so I only assert the end value.

I leave the nearest-button search, touch, play time, scroll list and pad tests alone. Touch already repeats its gesture three times. The search is a pure function with no run state. The others track continuous state rather than discrete runs, so "a second run" has no clear meaning for them.

The header comment describes what the suite does as a whole. I add one sentence there saying that several tests run a service a second time after its first run ends, so a reader knows why the tail of those tests repeats work.

No existing assertion is removed or loosened. The loading test's three-value assertion stays in place and is applied to both runs. Everything else is added after the first run's checks have already passed. The helpers I call, Press, ActiveButtons, Seconds, StandIn.Step and W8World.Steps, are all in use already. No private field names change, so the name-based access through W8World.Set and W8World.Get is unaffected.

@@ -6,7 +6,8 @@
  * title cursor, dialogs, fades and flashes. Every test starts from W8World.Begin or
  * W8World.Started. Several tests reach private fields by string name through W8World.Set and
  * W8World.Get, so those strings must keep matching the fields. The private helpers build the
- * shared fixtures and input that the tests reuse.
+ * shared fixtures and input that the tests reuse. Several tests run a service a second time
+ * after its first run has finished, to check that nothing from the earlier run is left behind.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -93,6 +94,15 @@
         W8World.Steps(120);
         // After the animation ends, exactly one Yes event arrives. The second press was dropped,
         // not queued.
+        Assert.Equal(1, ui.GetButtonEvent(eButtonActionType.Yes));
+        Assert.Equal(-1, ui.GetButtonEvent(eButtonActionType.Yes));
+
+        // Once the animation has ended, the button takes presses again. A second press runs its
+        // animation anew, and after the same wait it queues exactly one more Yes event.
+        btn.ButtonProc();
+        StandIn.Step();
+        Assert.Equal(-1, ui.GetButtonEvent(eButtonActionType.Yes, true));
+        W8World.Steps(120);
         Assert.Equal(1, ui.GetButtonEvent(eButtonActionType.Yes));
         Assert.Equal(-1, ui.GetButtonEvent(eButtonActionType.Yes));
 
@@ -148,6 +158,20 @@
         Assert.False(effects.CheckNowOutProc());
         Assert.Equal(0f, panel.color.a);
         Assert.Equal(new Vector2(200f, 100f), panel.rectTransform.sizeDelta);
+
+        // The controller can run again once the out effect has finished. A fresh RequestInitialize
+        // restores the in-start state, so the panel is scaled to zero again. A second InProc then
+        // brings its size and alpha back, and a second OutProc fades it out once more.
+        effects.RequestInitialize();
+        Assert.Equal(Vector2.zero, panel.rectTransform.sizeDelta);
+        effects.InProc();
+        W8World.Steps(30);
+        Assert.Equal(new Vector2(200f, 100f), panel.rectTransform.sizeDelta);
+        Assert.Equal(1f, panel.color.a);
+        effects.OutProc();
+        W8World.Steps(30);
+        Assert.False(effects.CheckNowOutProc());
+        Assert.Equal(0f, panel.color.a);
     }
 
     [Fact]
@@ -177,7 +201,6 @@
         W8World.Set(loading, "SelfData", ScriptableObject.CreateInstance<LoadingManagerObject>());
         W8World.Set(loading, "CanvasPrefab", canvas);
 
-        var seen = new List<string>();
         // The loading work is an iterator that calls AddProgress three times against the two steps
         // declared in SetAction. The third call checks that progress is clamped at the end.
         IEnumerator<float> Work()
@@ -188,30 +211,38 @@
             loading.AddProgress(); // one too many: clamped
             yield return 0.5f;
         }
-        // InitAction is called before SetAction, and LoadStart comes last, after the action is
-        // registered.
-        loading.InitAction();
-        loading.SetAction(Work, 2);
-        loading.LoadStart();
-        Assert.True(loading.IsNowLoadingProc());
-        // While loading runs, the event system is switched off, and it is back on once loading
-        // ends.
-        Assert.False(UIManager.Instance.GetEventSystemEnable());
-        int frames = 0;
-        // The 200-frame cap stops a loading run that never ends from hanging the test.
-        while (loading.IsNowLoadingProc() && frames++ < 200)
+        // One full loading run, returning each distinct gauge text in order. InitAction is called
+        // before SetAction, and LoadStart comes last, after the action is registered.
+        List<string> Run()
         {
-            LoadingCanvas live = W8World.Get<LoadingCanvas>(loading, "CanvasData"); // the instantiated copy
-            // A gauge text is recorded only when it differs from the last one recorded, so seen
-            // lists each distinct value in order.
-            if (live != null && (seen.Count == 0 || seen[seen.Count - 1] != live.GaugeText.text)) seen.Add(live.GaugeText.text);
-            StandIn.Step();
+            var seen = new List<string>();
+            loading.InitAction();
+            loading.SetAction(Work, 2);
+            loading.LoadStart();
+            Assert.True(loading.IsNowLoadingProc());
+            // While loading runs, the event system is switched off, and it is back on once loading
+            // ends.
+            Assert.False(UIManager.Instance.GetEventSystemEnable());
+            int frames = 0;
+            // The 200-frame cap stops a loading run that never ends from hanging the test.
+            while (loading.IsNowLoadingProc() && frames++ < 200)
+            {
+                LoadingCanvas live = W8World.Get<LoadingCanvas>(loading, "CanvasData"); // the instantiated copy
+                // A gauge text is recorded only when it differs from the last one recorded, so seen
+                // lists each distinct value in order.
+                if (live != null && (seen.Count == 0 || seen[seen.Count - 1] != live.GaugeText.text)) seen.Add(live.GaugeText.text);
+                StandIn.Step();
+            }
+            Assert.False(loading.IsNowLoadingProc());
+            Assert.True(UIManager.Instance.GetEventSystemEnable());
+            return seen;
         }
-        Assert.False(loading.IsNowLoadingProc());
-        Assert.True(UIManager.Instance.GetEventSystemEnable());
         // The gauge shows 1, then 50, then 100. It never passes 100, despite the extra AddProgress
         // call.
-        Assert.Equal(new[] { "1", "50", "100" }, seen);
+        Assert.Equal(new[] { "1", "50", "100" }, Run());
+        // A second run on the same manager starts its gauge from the beginning again, not from the
+        // first run's 100, and switches the event system off and back on as before.
+        Assert.Equal(new[] { "1", "50", "100" }, Run());
     }
 
     /// <summary>
@@ -604,6 +635,21 @@
         W8World.Steps(30);
         Assert.False(select.activeSelf);
 
+        // The choice window opens again once closed. With two choices this time, only two buttons
+        // show, so the third from the last run is hidden, and Button_1, disabled before, is
+        // interactable again.
+        ui.Select_Setting(2, new[] { "d", "e" }, new[] { true, true }, 0);
+        Assert.True(ui.Select_CheckProc());
+        Assert.Equal(2, ActiveButtons(select));
+        Assert.Equal("e", select.transform.Find("Button_1/text").GetComponent<Text>().text);
+        Assert.True(select.transform.Find("Button_1").GetComponent<Button>().interactable);
+        W8World.Steps(60);
+        Press(select, "Button_1");
+        Assert.Equal(1, ui.Select_Proc());
+        Assert.False(ui.Select_CheckProc());
+        W8World.Steps(30);
+        Assert.False(select.activeSelf);
+
         GameObject sysMes = GameObject.FindGameObjectWithTag("UIs/Canvas").transform.Find("SysMes").gameObject;
         var answers = new List<string>();
         foreach (int count in new[] { 2, 1 })
@@ -642,6 +688,18 @@
         int frames = 0;
         while (!ui.Telop_Proc() && frames++ < 200) StandIn.Step();
         // The telop closes between 55 and 75 frames after it starts.
+        Assert.InRange(frames, 55, 75);
+        W8World.Steps(30);
+        Assert.False(telop.activeSelf);
+
+        // A second telop, shown after the first has closed, carries its own text and closes by
+        // itself in the same time window as the first.
+        ui.Telop_Show("Chapter 2", 0f, 0f, 0.5f, 0.2f);
+        ui.Telop_SetHideTime(1f);
+        Assert.True(telop.activeSelf);
+        Assert.Equal("Chapter 2", telop.GetComponentInChildren<Text>().text);
+        frames = 0;
+        while (!ui.Telop_Proc() && frames++ < 200) StandIn.Step();
         Assert.InRange(frames, 55, 75);
         W8World.Steps(30);
         Assert.False(telop.activeSelf);
@@ -687,6 +745,14 @@
         Seconds(0.5f);
         Assert.Equal(0.25f, view.Range);
         Assert.Equal(new[] { "in", "out" }, done);
+        // Once the fade-out has finished, a new fade is accepted again. Only requests made while a
+        // fade is running are dropped. This fade-in completes and runs its own callback once.
+        fade.FadeIn(0.2f, () => done.Add("in again"));
+        Assert.True(fade.CheckNowFadeProc());
+        Seconds(0.5f);
+        Assert.False(fade.CheckNowFadeProc());
+        Assert.Equal(1f, view.Range);
+        Assert.Equal(new[] { "in", "out", "in again" }, done);
 
         var image = new GameObject("Blink").AddComponent<Image>();
         image.gameObject.AddComponent<ImageFlashEntry>();
